Barcode hands back only the raw scanned text. An app that looks up products has to check the GTIN check digit itself, and has to know that a 12 digit number and the same number with a leading zero are one item. Let a barcode report its trade item number in one 14 digit form, or nothing when the text is not a valid one, and say whether it carries a given number. The builder should also accept a number that lacks its check digit and complete it, rejecting anything else. Existing members must behave as they do now.

Today the class binds the Java barcode and gives its content as Value, a plain string copied over from Java. Nothing here says what that string means. For a retail code it is a trade item number with a check digit at the end, and that is usually the reason somebody scans it. Every app that wants the number has to bring its own arithmetic, and small mistakes in that arithmetic tend to go unnoticed.

The length is the other half of the need. The same item can appear as 12 digits or as 13 digits with a zero in front, depending on the symbology or on how the reader reports it. The strings "012345678905" and "0012345678905" name one product, yet comparing the two Value strings says they differ. A catalogue lookup on the raw text then misses an item that is in stock, and nothing points to the leading zero as the reason.

I put the answer on Barcode itself, as a Gtin property that returns 14 digits or null. Fourteen is the longest form, and padding the shorter ones on the left loses nothing, so it works as a common key. I prefer null to an exception, because a barcode that carries something other than a trade number is perfectly ordinary. Reading the property in a scan handler should not need a try block.

The check digit rule counts from the right. The digit beside the check digit weighs three, the next weighs one, and so on alternately. The check digit is whatever brings the total up to a multiple of ten. Since the weights start from the right, zeros added on the left change neither the sum nor the digit. One loop that walks backwards therefore serves 8, 12, 13 and 14 digits without a table per length.

Take "5701234567899". Today the caller gets exactly that text and nothing more. With the new property, the first twelve digits give a weighted sum of 121, so the expected check digit is 9. That matches the last character, and Gtin is "05701234567899". If one digit is misread, as in "5701234567889", the sum is 118 and the expected digit is 2. Gtin is then null, while Value still returns the text as read.

The short form works the same way. For "40123455" the first seven digits sum to 45, the expected digit is 5, and Gtin is "00000040123455". The two spellings from the length example both have a sum of 85 and a check digit of 5, and both become "00012345678905". That is the equality an app wants and cannot get from Value alone.

For the comparison I add MatchesGtin, which normalises the number it is given in the same way. A catalogue may hold 12, 13 or 14 digits, and the caller should not have to care which. The one trap is null: if neither side is a valid number, comparing two nulls would report a match. So the method first requires the given number to be valid, and "abc" against a barcode holding "xyz" comes out false.

I considered making the answer depend on Type, so that only retail symbologies ever yield a number. I hold back because the full set of BarcodeType members would have to be checked first, and a wrong guess would silently hide valid numbers. The cost is that an ordinary 12 digit serial number in another symbology can end in the right digit by chance. The remarks on the property say so and tell callers with mixed symbologies to look at Type first.

UPC-E deserves the same candour. Its compressed value can be eight digits long, but its check digit belongs to the expanded number, so reading it as a GTIN-8 is wrong. It will usually fail the check and give null, though it could pass by accident. Expanding it needs knowledge of the symbology that the text alone does not carry, so I state the limit in the documentation rather than guess.

The test for digits compares against '0' and '9' directly. The library's own digit test also accepts digits from other scripts, and subtracting '0' from those would give nonsense in the sum. I also leave whitespace alone. A value with a trailing newline is not a clean number, and trimming it would make Gtin disagree with what Value shows. Such a value gives null, and the app can decide what to do with its reader settings.

Building is the mirror case. The builder's value setter takes finished text, so whoever prepares a barcode from an item number without its last digit has to work that digit out first. BarcodeValueWithCheckDigit takes 7, 11, 12 or 13 digits, appends the digit and hands the result to the existing setter. Given "570123456789" it sets "5701234567899". It returns the builder, so it chains like the other steps.

Here I do throw, unlike in the property. Text of the wrong length or with a letter in it is a programming error at this point, and a barcode built from it would be wrong without any sign. Null gets ArgumentNullException and everything else unsuitable gets ArgumentException. One ambiguity remains: 12 digits can be a finished UPC-A number or an unfinished 13 digit one. The method always treats its input as unfinished, and the comment sends finished numbers to BarcodeValue.

None of this touches the Java side. Gtin goes through the virtual Value property, so a subclass that overrides Value is respected, and the new members need no Register attribute because Java never calls them. I know the example program prints e.Barcode.Value, and the enterprise tests compare Value with "5701234567899" and "40123455". Those reads keep their meaning because the getter itself stays as it is. Each read of Gtin fetches Value once more, which is fine at the pace of a scanner.

Tests should pin down one number for each of the four lengths, the equal result for the 12 and 13 digit spellings, and null for a wrong check digit, a letter, an empty string and a length such as 10. A sum that is already a multiple of ten is worth its own case, since the digit must then be 0 and not 10. For the builder I would check that a completed number reads back through Gtin, and that null, a letter and a wrong length each raise the right exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Binds the Java class com/ixdara/vim/api/common/Barcode. Instances are normally obtained
-    /// from Barcode.Builder.Build.
+    /// from Barcode.Builder.Build. The GTIN members are not bound from Java: they are worked out
+    /// here from the digits alone.
     /// </summary>
     [Register("com/ixdara/vim/api/common/Barcode", DoNotGenerateAcw = true)]
     public class Barcode : global::Java.Lang.Object {
@@ -21,6 +22,11 @@
         /// </summary>
         const string GetTypeSignature = "()Lcom/ixdara/vim/api/common/BarcodeType;";
         const string GetValueSignature = "()Ljava/lang/String;";
+
+        /// <summary>
+        /// The longest GTIN form. Shorter ones are padded to it, which keeps their check digit.
+        /// </summary>
+        const int GtinLength = 14;
 
         internal static IntPtr java_class_handle;
         /// <summary>
@@ -110,6 +116,9 @@
             return JNIEnv.NewString(barcode.Value);
         }
 
+        /// <summary>
+        /// The text of the barcode as Java reports it. Gtin gives the trade item number in it.
+        /// </summary>
         public virtual string Value {
             [Register("getValue", "()Ljava/lang/String;", "GetGetValueHandler")]
             get {
@@ -126,6 +135,72 @@
         }
 
         /// <summary>
+        /// The trade item number in Value as 14 digits, or null if Value does not hold one. Value
+        /// must be 8, 12, 13 or 14 digits that end in the right check digit.
+        /// </summary>
+        /// <remarks>
+        /// Type is not consulted. A caller that accepts more than retail symbologies should check
+        /// it first, because any other number can end in a matching digit by chance. A compressed
+        /// UPC-E value has to be expanded before it is a GTIN.
+        /// </remarks>
+        public string Gtin {
+            get { return ToGtin(Value); }
+        }
+
+        /// <summary>
+        /// Tells whether this barcode carries the given GTIN. Both may have any GTIN length. The
+        /// result is false if either of them is not a valid GTIN.
+        /// </summary>
+        public bool MatchesGtin(string gtin)
+        {
+            string expected = ToGtin(gtin);
+            return expected != null && expected == Gtin;
+        }
+
+        static string ToGtin(string text)
+        {
+            if (text == null || !IsGtinLength(text.Length) || !IsAllDigits(text))
+                return null;
+
+            int last = text.Length - 1;
+            if (text[last] != GetCheckDigit(text, last))
+                return null;
+            return text.PadLeft(GtinLength, '0');
+        }
+
+        static bool IsGtinLength(int length)
+        {
+            return length == 8 || (length >= 12 && length <= GtinLength);
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows the first count digits. The weights 3 and 1
+        /// alternate from the right, so leading zeros do not affect the result.
+        /// </summary>
+        static char GetCheckDigit(string digits, int count)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
         /// The dollar sign is the JNI spelling of a nested Java class.
         /// </summary>
         [Register("com/ixdara/vim/api/common/Barcode$Builder", DoNotGenerateAcw = true)]
@@ -197,7 +272,7 @@
             }
 
             /**
-             * Assigns the barcode value.
+             * Assigns the barcode value. A GTIN must already include its check digit here.
              *
              * @param barcodeValue
              * @return Barcode builder
@@ -224,6 +299,22 @@
                 }
             }
 
+            /**
+             * Assigns the barcode value from a GTIN that lacks its check digit, which is calculated
+             * and appended. Pass a complete GTIN to BarcodeValue instead.
+             *
+             * @param digits 7, 11, 12 or 13 digits
+             * @return Barcode builder
+             */
+            public Barcode.Builder BarcodeValueWithCheckDigit(string digits)
+            {
+                if (digits == null)
+                    throw new ArgumentNullException(nameof(digits));
+                if (!IsGtinLength(digits.Length + 1) || !IsAllDigits(digits))
+                    throw new ArgumentException("A GTIN without its check digit has 7, 11, 12 or 13 digits.", nameof(digits));
+                return BarcodeValue(digits + GetCheckDigit(digits, digits.Length));
+            }
+
             [Register("build", "()Lcom/ixdara/vim/api/common/Barcode;", "")]
             public Barcode Build()
             {
